The motion test's name says the user stays put while the target is nudged, but only the target's movement is checked. A user that drifts would pass unnoticed. The mirrored setup, where the user is nudged and the target stays, is not covered at all.

MotionNudgesTheTargetsWhileTheUserStays builds an ActionProcessMotion with Stay for the user and DirLittle for the target. It runs the motion for up to 100 calls and records whether Foe(0).GetOriginalPos().x ever changes. It then asserts only that the target moved and the motion finished. Nothing reads the player's position, so the "user stays" half of the name is never checked. A motion that wrongly shifted both characters would still pass.

I want to sharpen that test rather than write a separate one. It already has the right setup and the capped loop. I capture the player's original x and y next to the target's x, and track a userMoved flag inside the same loop. Then I assert that flag is false. I compare the float components, as the existing line does, rather than relying on vector equality, so the check matches the style already there. Checking both x and y matters. The target sits at offset (1, 0), so a directional nudge is probably horizontal, but a stray move of the user could be on either axis. The loop comment says only the target's x is recorded, so it has to be mended to mention the user.

The second gap is the opposite pairing, DirLittle for the user and Stay for the target. The motion takes the two move types as separate arguments, so each side should be pinned on its own. A mirrored fact with the same staging and the same 100-call cap covers this. It asserts that the player's x moves, the motion finishes, and the foe's x and y never change. It probably behaves symmetrically to the first case, because the user's nudge is likely aimed along the same direction towards the only target. That is why I again watch only x for the moving side and both axes for the resting side.

Example: with the foe at (1, 0) from the player, today a run where the target's x shifts and the player's x also shifts passes. With the sharpened test, userMoved becomes true and Assert.False fails. In the mirrored fact, a motion that moves the player but leaves the foe fixed gives moved true, finished true and targetMoved false, so it passes. If the motion never ends within 100 calls, finished stays false and the test fails instead of hanging.

@@ -204,17 +204,40 @@
         RunningActionInfo.Reset(Me);
         RunningActionInfo.AddTargetCharacter(Foe(0));
         var motion = new ActionProcessMotion(Common.AnimationType.None, false, false, Common.ActionMoveType.Stay, Common.ActionMoveType.DirLittle, Common.SE_Id.None, 0, 0);
-        float x = Foe(0).GetOriginalPos().x;
-        bool moved = false, finished = false;
+        float x = Foe(0).GetOriginalPos().x, ux = Me.GetOriginalPos().x, uy = Me.GetOriginalPos().y;
+        bool moved = false, userMoved = false, finished = false;
         // Runs the motion until it reports finished, with a cap of 100 calls so that a motion
         // which never finishes cannot hang the test. It records whether the target's x ever moved
-        // during the run.
+        // during the run, and whether the user's position ever moved on either axis.
         for (int i = 0; i < 100 && !finished; i++)
         {
             motion.Run(ref finished);
             moved |= Foe(0).GetOriginalPos().x != x;
+            userMoved |= Me.GetOriginalPos().x != ux || Me.GetOriginalPos().y != uy;
         }
         Assert.True(moved && finished);
+        Assert.False(userMoved);
+    }
+
+    [Fact]
+    public void MotionNudgesTheUserWhileTheTargetsStay()
+    {
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 5);
+        RuleJobTests.Stage(new Vector2Int(1, 0));
+        RunningActionInfo.Reset(Me);
+        RunningActionInfo.AddTargetCharacter(Foe(0));
+        var motion = new ActionProcessMotion(Common.AnimationType.None, false, false, Common.ActionMoveType.DirLittle, Common.ActionMoveType.Stay, Common.SE_Id.None, 0, 0);
+        float x = Me.GetOriginalPos().x, fx = Foe(0).GetOriginalPos().x, fy = Foe(0).GetOriginalPos().y;
+        bool moved = false, targetMoved = false, finished = false;
+        // The same capped run as above, with the moving and the resting side swapped.
+        for (int i = 0; i < 100 && !finished; i++)
+        {
+            motion.Run(ref finished);
+            moved |= Me.GetOriginalPos().x != x;
+            targetMoved |= Foe(0).GetOriginalPos().x != fx || Foe(0).GetOriginalPos().y != fy;
+        }
+        Assert.True(moved && finished);
+        Assert.False(targetMoved);
     }
 
     [Fact]
